The created-date box on the diagnostic report window can open with a date that never existed. If the window is built just as the local date rolls over, for example at midnight on New Year's Eve, the year can come from one day and the month and day from the next. The box should always show one real calendar date, still without zero padding.

The constructor fills textBoxCreatedDate.itextbox.Text by joining DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day with slashes. Each of those is a separate read of the clock, so the three parts can describe three different instants. Normally they all fall on the same day and nobody notices. At a date boundary, though, the year can be read before midnight and the month and day after it. Since this is the date the report records as its creation date, a wrong value here ends up stored with the report.

Take a clock that reads 2024-12-31 23:59:59.9999 when Year is evaluated and has passed midnight by the time Month and Day are evaluated. The present lines produce "2024/1/1", which is a full year off. At an ordinary month end, say 2025-03-31 23:59:59.9999, the result can be "2025/4/1" if the tick falls between Year and Month, or "2025/3/1" if it falls between Month and Day. That last value is a real date but a month early. Once the clock is read only once, the same moments give either "2024/12/31" or "2025/1/1", and either "2025/3/31" or "2025/4/1". Each is a date that actually existed at some point during construction.

The fix is to read DateTime.Now once into a local value and take Year, Month and Day from that single value. I am keeping the string concatenation on purpose instead of moving to ToString("yyyy/M/d"). In a custom format string, "/" is replaced by the current culture's date separator, so on a machine with different regional settings the text could change. The existing comment explicitly promises "/3/5", not "/03/05", and the concatenation keeps both the slashes and the missing zero padding exactly as they are today. DateTime.Today would also read the clock only once. I use DateTime.Now because it is the call already used here and the time part is not used anyway. The local variable may share a name with a field defined in another partial part. That only shadows the field inside the constructor, so it is harmless, but I still choose a name that does not clash with the fields in this part.

Nothing else in the constructor depends on this value. The output format, the target text box and the order of construction do not change, and the zero-padding comment stays true. I add a short comment explaining why the clock is read once, so the single read does not get split back into three.

A test cannot easily freeze DateTime.Now. The useful check is that, for one fixed instant, the text equals that instant's year, month and day joined by "/" with no padding. For example, 2025-03-05 should give "2025/3/5", and 2024-12-31 should give "2024/12/31". Combining one instant's year with another instant's month and day must never happen.

@@ -127,9 +127,12 @@
 			labelCreatedDateTitle = Put(this, NewLabel(strCreatedDateTitle), 370, 5, 90, 30);
 			textBoxCreatedDate = Put(this, new TextBoxUserControl(), 460, 5, 150, 30);
 			textBoxCreatedDate.itextbox.Font = FONT_TEXT;
+			// The clock is read once: taking Year, Month and Day from three separate DateTime.Now
+			// calls can mix two days when the date rolls over, e.g. "2024/1/1" at New Year.
+			DateTime createdNow = DateTime.Now;
 			// The parts are joined without zero padding, so month 3 and day 5 come out as "/3/5",
 			// not "/03/05".
-			textBoxCreatedDate.itextbox.Text = DateTime.Now.Year + "/" + DateTime.Now.Month + "/" + DateTime.Now.Day;
+			textBoxCreatedDate.itextbox.Text = createdNow.Year + "/" + createdNow.Month + "/" + createdNow.Day;
 
 			//================車両情報 / コメント タブ================
 			itabmenu menuCarInfo = new itabmenu(Program.GetDpiSize(new Size(150, 30)));
